An accepted parameter edit on the Powerconfig pages is final today. SetDeviceParameter writes the new value over the old one, so a user who changes the wrong parameter has to remember what it held. The presenter should let pages take back accepted edits one at a time, latest first, and repeat them, through public Undo and Redo with CanUndo and CanRedo for enabling commands. Both should raise ConfigurationEdited so the tree and page update. Rejected values must not count as edits, and nothing may be undone across a closed project, a changed tree structure or a call to UnRegisterAll.

SetDeviceParameter looks up the parameter, runs CheckRange, and on success hands newValue to the provider's SetParameter. After that call nothing in the method knows what the parameter held before. The value is simply replaced, and the only way back is for the user to type the old one again. On a page full of numeric device settings that is a real risk, because a wrong value that lies within the range passes the check without any message.

The natural home for undo is this method, since it already has everything an edit consists of: the provider, the dataMember name, the new value and, through param.Value, the old one. PconfBaseGridExPresenter derives from this class, so it gets the feature without code of its own. Keeping the history in each page instead would mean capturing the old value at every call, and each page would probably do it slightly differently.

I keep two stacks of a small private ParameterEdit class, undoEdits and redoEdits. Undo pops from the first, pushes onto the second and writes OldValue, while Redo does the reverse with NewValue. A single "previous value" field would be smaller, but it would only cover the last edit, and a user often notices a mistake two or three changes later.

The old value has to be read before CheckRange and SetParameter run. The header comment says the check works by briefly assigning the candidate to the parameter, so reading first avoids any doubt about which value I get. The read adds no new failure for a parameter that exists, because it only uses the Value property on the object that GetParameter has just returned.

Passing CheckRange is not proof that the value was stored. SetParameter receives errorHandler, which suggests that the provider can still refuse a value and report it. I therefore ask the provider for the parameter again after the write and record the edit only if its value differs from oldValue. This also skips the case where the user confirms a field without changing it, so an undo never appears to do nothing for that reason.

Take a parameter that holds 10 and receives 20 and then 30, all within range. Under the present lines it ends at 30, and neither 10 nor 20 is kept anywhere in the method. Under the new lines undoEdits holds the edit from 10 to 20 with the edit from 20 to 30 on top. The first Undo writes 20, the second writes 10, and CanUndo is then false while CanRedo is true. One Redo writes 20 again.

If the user now enters 25 in place of that 20, the edit from 20 to 25 is recorded and redoEdits is cleared. The old step to 30 started from a state that no longer follows, so offering it would be misleading. If the user enters a value that CheckRange rejects, the provider is not touched, both stacks stay as they are, and the pending redo survives. The same holds when the provider refuses the value and the parameter keeps what it had.

Undo and Redo write through the same SetParameter call with the same errorHandler, so a refusal by the provider reaches the user the same way as for a normal edit. I do not run CheckRange on the way back. The old value was the one in force before the edit, and if it was loaded out of range, refusing to restore it would trap the user with the mistaken value. I am assuming that a provider accepts a value of the type its own parameter returns. That is very likely, but it should be checked for parameters whose new values arrive as text.

The edit moves to the other stack before the write, not after it. If the provider refuses or throws, the edit is still in one of the stacks, and Redo followed by Undo gives another attempt, while older edits stay reachable. The order also matters when the write itself triggers a discard, since popping afterwards could hit an empty stack.

ConfigurationEdited carries a device name, and for a normal edit that is curDeviceName. By the time of an undo the user may have selected another device, so using the current field would announce the wrong one. Each ParameterEdit therefore keeps the name that was current when the edit was made, and the replay raises the event with that name. The event is raised after every undo or redo, even a refused one, so that the page shows whatever the provider really holds.

The history must not outlive the objects it points to. Undoing onto a provider from a closed project would write to something nobody displays. The ProjectClosed hook is a virtual method that subclasses may override without calling the base, so I do not rely on it. Instead RegisterAll subscribes a private DiscardEditHistory to the same event. The comment there counts four subscriptions, which is no longer true, so I drop the number.

A removed device or module raises the same concern, and I discard on TreeStructureChanged as well. This is stricter than necessary, because adding a device also empties the history. Dropping only the affected entries would need a mapping from the event arguments to providers, and I have no safe way to establish that here. It still has to be checked that an ordinary parameter edit does not raise this event, because then only very little history would ever be kept.

UnRegisterAll removes both subscriptions and then discards the history itself. Once the presenter is unregistered it cannot hear that a project closes, so anything it kept could go stale unnoticed. The call stands outside the container check, so it applies in every case. The cost is that a page which unregisters while hidden starts with an empty history when it returns. Two limits remain: an undo restores only the named parameter and not others the provider may have adjusted along with it, and it overwrites a value that was changed by some other route in the meantime.

A test needs a fake provider with one parameter. It should pin the sequence 10, 20, 30 through two undos and one redo, including CanUndo and CanRedo at each step. It should also show that a rejected value and an unchanged value record nothing, that a new edit clears the redo side, and that the event carries the device name from the time of the edit. Finally, closing the project, changing the tree structure and calling UnRegisterAll should each leave both properties false, and Undo on an empty history should neither write nor raise the event.

@@ -5,8 +5,10 @@
  * error and tree-structure events. Tree selection sets the current device config or device module
  * config and remembers the device driver name. SetDeviceParameter checks a value by briefly
  * assigning it to the parameter, writes it through the provider only if it passes, then raises
- * ConfigurationEdited. Range failures become a message that the nested error handler raises as an
- * event, which by default shows a message box.
+ * ConfigurationEdited. Edits that changed a value can be taken back and repeated with Undo and Redo
+ * until the project closes, the tree structure changes or the listeners are unregistered. Range
+ * failures become a message that the nested error handler raises as an event, which by default
+ * shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// empty node keeps the previous name.
         /// </summary>
         private string curDeviceName; //save cur device name
+
+        /// <summary>
+        /// Parameter edits that can be undone, latest on top
+        /// </summary>
+        private readonly Stack<ParameterEdit> undoEdits = new Stack<ParameterEdit>();
+
+        /// <summary>
+        /// Undone parameter edits that can be repeated, last undone on top
+        /// </summary>
+        private readonly Stack<ParameterEdit> redoEdits = new Stack<ParameterEdit>();
 
         public string CurDeviceName
         {
@@ -183,11 +195,21 @@
             // The parameter is looked up by the same dataMember name that is later passed to
             // SetParameter.
             IDeviceParameter param = deviceProvider.GetParameter(dataMember);
+            // Read before the check and the write, because this is the value Undo brings back.
+            object oldValue = param.Value;
             // If the check fails, the user has already been notified inside CheckRange and the
             // provider is not touched.
             if (CheckRange(newValue, param))
             {
                 deviceProvider.SetParameter(dataMember, newValue, errorHandler);
+
+                // The provider may still refuse a checked value, so only a real change of the
+                // parameter counts as an edit.
+                if (!object.Equals(oldValue, deviceProvider.GetParameter(dataMember).Value))
+                {
+                    undoEdits.Push(new ParameterEdit(deviceProvider, dataMember, oldValue, newValue, curDeviceName));
+                    redoEdits.Clear();
+                }
             }
             //update the tree node and page 
             if (ConfigurationEdited != null)
@@ -195,6 +217,63 @@
                 // Raised even when the value was rejected, and it carries the name of the last
                 // selected Device, which may differ from the provider being edited.
                 ConfigurationEdited(curDeviceName);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a parameter edit to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if there is an undone parameter edit to repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest parameter edit; does nothing if there is none.
+        /// </summary>
+        /// <pubmethod />
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                // Moved before the write, so the edit is not lost if the provider refuses it.
+                ParameterEdit edit = undoEdits.Pop();
+                redoEdits.Push(edit);
+                ReplayEdit(edit, edit.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last undone parameter edit; does nothing if there is none.
+        /// </summary>
+        /// <pubmethod />
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                ParameterEdit edit = redoEdits.Pop();
+                undoEdits.Push(edit);
+                ReplayEdit(edit, edit.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of a recorded edit and reports it for the device it was made on.
+        /// </summary>
+        private void ReplayEdit(ParameterEdit edit, object value)
+        {
+            edit.Provider.SetParameter(edit.DataMember, value, errorHandler);
+            if (ConfigurationEdited != null)
+            {
+                ConfigurationEdited(edit.DeviceName);
             }
         }
 
@@ -219,7 +298,7 @@
         /// <pubmethod />
         public void RegisterAll()
         {
-            // Without a container, none of the four subscriptions are made, including the
+            // Without a container, none of the subscriptions are made, including the
             // controller and error-handler ones.
             if (null != activeProjectContainer)
             {
@@ -229,6 +308,10 @@
                 // The tree model is reached through the controller's tree presenter, so that
                 // presenter must already exist when this runs.
                 pconfController.PconfTreePresenter.TreeModel.TreeStructureChanged += new EventHandler<Siemens.Automation.PMC.Base.DOM.Framework.Tree.TreeStructureChangedEventArgs>(TreeModel_TreeStructureChanged);
+                // Subscribed separately, because subclasses may override the hooks above without
+                // calling the base method.
+                activeProjectContainer.ProjectClosed += new PMC.Client.Base.ProjectCloseHandler(DiscardEditHistory);
+                pconfController.PconfTreePresenter.TreeModel.TreeStructureChanged += new EventHandler<Siemens.Automation.PMC.Base.DOM.Framework.Tree.TreeStructureChangedEventArgs>(DiscardEditHistory);
             }
         }
 
@@ -246,7 +329,12 @@
                 pconfController.TreeViewSelectionChanged -= new System.Windows.Forms.TreeViewEventHandler(pconfController_TreeViewSelectionChanged);
                 errorHandler.DeviceParameterProviderErrorEvent -= new DeviceParameterProviderError(errorHandler_DeviceParameterProviderErrorEvent);
                 pconfController.PconfTreePresenter.TreeModel.TreeStructureChanged -= new EventHandler<Siemens.Automation.PMC.Base.DOM.Framework.Tree.TreeStructureChangedEventArgs>(TreeModel_TreeStructureChanged);
-            }
+                activeProjectContainer.ProjectClosed -= new PMC.Client.Base.ProjectCloseHandler(DiscardEditHistory);
+                pconfController.PconfTreePresenter.TreeModel.TreeStructureChanged -= new EventHandler<Siemens.Automation.PMC.Base.DOM.Framework.Tree.TreeStructureChangedEventArgs>(DiscardEditHistory);
+            }
+
+            // From here on a closed project goes unnoticed, so no edit may be kept.
+            DiscardEditHistory(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -308,6 +396,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Forgets all recorded edits, because their providers may no longer belong to the project.
+        /// </summary>
+        private void DiscardEditHistory(object sender, EventArgs e)
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// One accepted parameter edit, with what is needed to undo and repeat it
+        /// </summary>
+        private sealed class ParameterEdit
+        {
+            public readonly IDeviceParameterProvider Provider;
+            public readonly string DataMember;
+            public readonly object OldValue;
+            public readonly object NewValue;
+            public readonly string DeviceName;
+
+            public ParameterEdit(IDeviceParameterProvider provider, string dataMember, object oldValue, object newValue, string deviceName)
+            {
+                Provider = provider;
+                DataMember = dataMember;
+                OldValue = oldValue;
+                NewValue = newValue;
+                DeviceName = deviceName;
+            }
         }
 
         /// <summary>
